Of the five name grids, only the teacher grid marks names that begin with ".": they appear in red in the name column, both normally and when selected. The subject, group, room-type and room grids have placeholder formatting blocks that do nothing. A marked name in any of those lists therefore looks like every other name, and the marking is easy to miss. Names starting with "." should be shown the same way in all five name grids. The teacher grid should look exactly as it does today, and the wide columns next to the names should stay uncoloured.

Grid_CellFormatting is the single formatting handler for every grid on the form. For the teacher grid dgvOk, it turns a cell red, in both ForeColor and SelectionForeColor, when the value is not null, the text starts with "." and the cell is in column 0. The comment on that condition explains why the column check is there: the name is in column 0, and the columns after it are very wide and should not be coloured.

The branches for dgvTa, dgvCs, dgvHt and dgvHe contain only an empty block inside "if(e.Value != null)" and then return. They were clearly meant to get formatting and never did. So a subject, group, room type or room whose name starts with "." is drawn in the default colour. The prefix works as a visible marker in one list and does nothing in the other four.

The four other grids should behave like dgvOk. I considered copying the six-line dgvOk test into each empty block, since the file already repeats itself a lot, for example in the tab switch in Grid_Click and in the three day-count radio branches. Five copies of the same colour rule would drift apart as soon as someone changes one of them, though. A marker that is supposed to mean the same thing in every name list should be defined in one place.

So I am writing one small private method, NevCellaJelol, that takes the DataGridViewCellFormattingEventArgs and applies the rule. It returns at once if the value is null. It returns if the column is not 0. Otherwise it turns the cell red in both states when the text starts with ".". All five name-grid branches then call it and return as they do now. The dgvOk branch loses its inline test, and the other four branches lose their empty placeholder blocks. The method works only on the event arguments and does not need the sender, because every name grid keeps its name in the first column, the way the existing dgvOk check already assumes.

The method checks the same conditions as the current dgvOk code. The null check comes first, so ToString is never called on a null value. Column 0 and the "." prefix are then both required. The old code tested "vn.StartsWith(".") && e.ColumnIndex == 0" after converting the value. The new code tests the column before converting. The result is the same, and cells outside column 0 skip the ToString call on every paint. An empty string gives false from StartsWith("."), so an empty name cell keeps its default style, as it does today in dgvOk.

For dgvOk nothing changes. Take the value ".Kovács" in column 0: the old code sets ForeColor and SelectionForeColor to Red, and the new method does the same. Take ".Kovács" in a wider column such as column 3: the old condition fails on the column check, and the new method returns at "e.ColumnIndex != 0". Neither colours the cell.

For the other grids there is a visible difference. Take ".Fizika" in column 0 of dgvTa: today the branch enters its empty block and returns with the default colours, but with the new rule the cell is red, and stays red when selected. Take "3.b" in dgvCs: it contains a dot but does not start with one, so it stays uncoloured under both the old and the new code. This matters because group names with dots in them are probably common, and only a leading dot is a marker.

The timetable grids dgvRNev, dgvRTan and dgvRSta are not affected. Their branches sit in the final else and still use the CL.Get strings and the "~" markers as before. The local vn in Grid_CellFormatting is still used there, so it stays. The CL.Get calls at the top of the handler still run for every cell. I leave that alone because it is not part of this task.

The handler still returns right after the name-grid branches, so the order of the checks and the fall-through to the final return do not change. A sender that is not one of the listed grids still reaches the last return unformatted.

Two comments become wrong and need fixing. The header comment at the top of the file says Grid_CellFormatting colours cells "by matching their text against CL.Get strings". That was already only half true because of the "." rule, and now the rule covers all name grids, so the comment will say that timetable cells are matched against CL.Get strings and that names starting with "." are shown red in every name grid. The summary on Grid_CellFormatting talks only about the timetable grids and their row-heading column, so I will add a sentence saying that the five name grids share one rule, and name the method that applies it. The new method gets its own summary explaining why only column 0 is touched. I am copying the existing Hungarian remarks about the null check and the wide columns into it, because that is where the code they describe now lives.

The method is private, which matches how Button_Click and Grid_Click are declared without an access modifier. Grid_CellFormatting itself stays public with the same signature. The form's event wiring probably uses it through the designer, and nothing about that changes. The tests open the form and drive controls by name through reflection-like helpers such as Mezo and Gomb. They do not call formatting methods, so adding a private method affects none of them.

Neither CAkt nor CNev changes. The "." convention lives entirely in how the name text is written, so no stored data, file format or setting is involved. A name that starts with "." is probably a user's own convention for marking an entry, and the program treats it only as display text here. Grid_Click still looks the name up with CNev.NevGet using the full text including the dot, so selecting a marked name works as before.

A test should put a name starting with "." into each of the five name types and check that the formatting event for column 0 of each grid ends with ForeColor and SelectionForeColor set to red. It should also check a column other than 0 in the same row and confirm it is left alone. A name containing a dot in the middle, such as "3.b", should stay unmarked. Finally, dgvOk should give the same result as before, so that moving the rule into the shared method does not change the teacher grid.

@@ -5,8 +5,8 @@
  * CCsat; a nonempty returned string counts as success, is written to the top of txtNaplo, triggers
  * grid rewrites and sets CAkt.menteni. Grid_Click copies the clicked row of a name or teaching
  * grid into the text boxes and the timetable grids dgvRNev and dgvRTan, and may switch tabs.
- * Grid_CellFormatting colours timetable and name cells by matching their text against CL.Get
- * strings.
+ * Grid_CellFormatting colours timetable cells by matching their text against CL.Get strings,
+ * and shows names that start with "." in red in every name grid.
  */
 using System;
 using System.Drawing;
@@ -1095,7 +1095,8 @@
     /// <summary>
     /// Runs for each cell as it is formatted. The match strings come from CL.Get on every call, so
     /// they follow the current text table. Column 0 of the timetable grids holds row headings and
-    /// is never coloured.
+    /// is never coloured. The five name grids share one rule, applied by NevCellaJelol: a name in
+    /// column 0 that starts with "." is shown red, in both normal and selected state.
     /// </summary>
     public void Grid_CellFormatting(object obj, DataGridViewCellFormattingEventArgs e)
     {
@@ -1108,49 +1109,33 @@
 
       if(obj == dgvOk)
       {
-        if(e.Value != null)       // Értéke lehet üres is ("") *de csak nullcheck esetén..
-        {
-          vn = e.Value.ToString();
-          // In dgvOk, only names in column 0 that start with "." are shown red, in both normal and
-          // selected state.
-          if(vn.StartsWith(".") && e.ColumnIndex == 0)   // dgvok, csak ott, ahol a nevük van (0) ne pedig giga-széles oszlopoknál
-          {
-            e.CellStyle.SelectionForeColor = Color.Red;
-            e.CellStyle.ForeColor = Color.Red;
-          }
-        }
+        // The same marking as in the other name grids: a name in column 0 that starts with "."
+        // is shown red.
+        NevCellaJelol(e);
         return;
       }
       else
         if(obj == dgvTa)
       {
-        if(e.Value != null)
-        {
-        }
+        NevCellaJelol(e);
         return;
       }
       else
         if(obj == dgvCs)
       {
-        if(e.Value != null)
-        {
-        }
+        NevCellaJelol(e);
         return;
       }
       else
         if(obj == dgvHt)
       {
-        if(e.Value != null)
-        {
-        }
+        NevCellaJelol(e);
         return;
       }
       else
         if(obj == dgvHe)
       {
-        if(e.Value != null)
-        {
-        }
+        NevCellaJelol(e);
         return;
       }
       else
@@ -1247,6 +1232,27 @@
         return;
       }
     }
+
+    /// <summary>
+    /// Shared marking for the name grids dgvOk, dgvTa, dgvCs, dgvHt and dgvHe. Only column 0 holds
+    /// the name, so the wide columns after it are never touched. A name that starts with "." is
+    /// shown red in both normal and selected state; any other name keeps the grid's own style.
+    /// </summary>
+    void NevCellaJelol(DataGridViewCellFormattingEventArgs e)
+    {
+      string vn;
+
+      if(e.Value == null)                   // Értéke lehet üres is ("") *de csak nullcheck esetén..
+        return;
+      if(e.ColumnIndex != 0)                // Csak ott, ahol a nevük van (0), ne pedig giga-széles oszlopoknál
+        return;
+      vn = e.Value.ToString();
+      if(vn.StartsWith("."))
+      {
+        e.CellStyle.SelectionForeColor = Color.Red;
+        e.CellStyle.ForeColor = Color.Red;
+      }
+    }
     #endregion Gridformázás CellFormatting
 
   }
